When a status asks for another status while it is itself being entered or left, the two changes run inside each other. Listeners on OnStatusChangeCallBack then hear about the final status first and the abandoned one last, and a request made while leaving exits the same status twice. Status changes should run strictly one after another: an entry requested during a change takes effect once that change has finished and been announced, in request order, so the last request wins. If a change throws, entries still waiting are dropped. Entries requested outside a change behave as today.

The private EnterStatus does a whole change in one go: it leaves the current status, obtains the target, assigns s_currentAppStatus, calls OnEnterStatus and finally raises OnStatusChangeCallBack. Several of those steps hand control to code that may itself ask for a status, and nothing notices that a change is already under way. A request made there starts a second full change in the middle of the first, and when it returns the first one carries on as if nothing had happened.

The existing comment beside the assignment shows that this was partly considered. Because s_currentAppStatus is set before OnEnterStatus, a request from inside OnEnterStatus exits the right status. That settles who gets exited, but not the announcement, which still comes after OnEnterStatus returns and still passes the local variable status, whatever is current by then.

Take EnterStatus<LoginStatus>(false), and suppose the OnEnterStatus of LoginStatus calls EnterStatus<MainMenuStatus>(). Today the inner call exits LoginStatus, enters MainMenuStatus and announces MainMenuStatus. Then the outer call resumes and announces LoginStatus. Listeners receive MainMenuStatus, then LoginStatus, while s_currentAppStatus is MainMenuStatus. Anyone who remembers the last announced status is now wrong. GuideSyetem subscribes to that callback, and LoginStatus does request MainMenuStatus somewhere; whether it does so from its own OnEnterStatus still has to be checked, but the manager should not depend on the answer.

Leaving is worse. While last.OnExitStatus() runs, s_currentAppStatus has not moved yet, since the assignment comes only after GetStatus. Say A is current, B is being entered, and the OnExitStatus of A asks for C. The inner call finds A still current and exits it a second time. If A asks unconditionally, that recurses until the stack is exhausted. If A guards against asking twice, C is entered, and then the outer call makes B current without ever calling OnExitStatus on C.

The cure I want is to let only one change run at a time. EnterStatus becomes the gatekeeper: if s_isChangingStatus is set, it stores the type and the isCloseUI flag in s_pendingChanges and returns. Otherwise it sets the flag, runs the change through ChangeStatus, and then works through whatever has been queued meanwhile, including requests queued by those later changes. The steps inside ChangeStatus keep their present order, so an entry that triggers no further request goes through exactly what it goes through now.

With that, the login example announces LoginStatus first, while it is current, then exits it, enters MainMenuStatus and announces that. In the other example A is exited once, B is entered and announced, B is exited, and C is entered and announced. The game ends in C, the status asked for last, where the guarded form of the old nesting ends in B. In both cases the outermost call returns only after the queue is empty, so whoever started the sequence from outside still finds the final status in s_currentAppStatus.

A smaller remedy would be to compare status with s_currentAppStatus just before the callback and skip the announcement when they differ. That hides the stale message but also loses a status that really was entered, and it does nothing for the double exit. Refusing nested requests with an exception would be clear but would break any status that legitimately forwards to another one. Postponing everything to the next AppUpdate would change ordinary entries too, because callers outside a change can rely on the status being current when the call returns.

I also prefer a queue to a single remembered request. Today, when one OnEnterStatus asks for two statuses in a row, both are entered and the second one stays. Keeping every request in order preserves that, whereas a single slot would silently skip the first one along with its enter and exit work. The isCloseUI flag has to travel with each request, since it decides what happens to the windows of the status being left when the request is finally carried out.

There is a visible difference for code that requests a status in the middle of a change: when its call returns, s_currentAppStatus is not yet the requested one. A line straight after the request that opens a window through s_currentAppStatus would now open it on the old status. Callers that enter a status from a button or similar are probably outside any change and are not affected, but the statuses that request others deserve a look. I put the rule in the summary of the generic entry, since that is the form most callers use.

Exceptions need care because the state is static. If a change throws, the flag must not stay set, or every later entry would be queued and never run; a finally block resets it. The same block clears the queue, because leftover requests belong to a sequence that has broken off and would otherwise surface during some unrelated later entry. An exception from a waiting entry now reaches the outermost caller, not the code that asked for it. An unknown name in the string entry still throws to its own caller, because GetStatusType runs before the queue is consulted.

One thing this does not cure is two statuses that each unconditionally forward to the other. Under nesting that ends by exhausting the stack; with a queue the loop simply never finishes. I leave out an arbitrary cap, since any number would be a guess and such a pair is a mistake in the statuses themselves.

Tests should pin the order of hooks and announcements for a status that forwards from OnEnterStatus, and check in the listener that the announced status equals s_currentAppStatus. A second case should request from OnExitStatus and expect a single exit and the requested status at the end. A third should have the first of two listeners make a request and expect both to hear the same order. A last one should throw from OnEnterStatus after queuing a request, then enter another status normally and see that the dropped one never appears.

@@ -1,9 +1,10 @@
 /*
  * Runs the game's stages one at a time. Every public entry turns its argument into a Type and goes
- * through the private EnterStatus. That method leaves the current status, gets the target from the
- * cache (creating it on first use), makes it current, calls OnEnterStatus and then raises
- * OnStatusChangeCallBack. AppUpdate and AppOnGUI pass the per-frame calls only to the current
- * status.
+ * through the private EnterStatus, which lets only one change run at a time. The change itself is
+ * ChangeStatus: it leaves the current status, gets the target from the cache (creating it on first
+ * use), makes it current, calls OnEnterStatus and then raises OnStatusChangeCallBack. An entry
+ * requested while a change is running waits in s_pendingChanges until that change is complete.
+ * AppUpdate and AppOnGUI pass the per-frame calls only to the current status.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,21 @@
 public static class ApplicationStatusManager
 {
     public static IApplicationStatus s_currentAppStatus;
+    /// <summary>
+    /// Raised once for every change, in the order of the changes, while the status passed is the current one.
+    /// </summary>
     public static CallBack<IApplicationStatus> OnStatusChangeCallBack;
 
     private static Dictionary<Type, IApplicationStatus> s_statusDict = new Dictionary<Type, IApplicationStatus>();
 
+    // Entries requested while a change is running, in the order of the requests.
+    private static Queue<StatusChange> s_pendingChanges = new Queue<StatusChange>();
+    private static bool s_isChangingStatus;
+
     /// <summary>
     /// Leaves the current status (closing its windows, pooled ones too, when isCloseUI is set) and enters T.
+    /// Called while another change is running (from OnExitStatus, OnEnterStatus or a listener of
+    /// OnStatusChangeCallBack, for example), it returns at once and T is entered after that change.
     /// </summary>
     public static void EnterStatus<T>(bool isCloseUI = true) where T : IApplicationStatus
     {
@@ -26,6 +36,7 @@
 
     public static void EnterStatus(string statusName, bool isCloseUI)
     {
+        // The name is resolved before any waiting, so an unknown one always throws to its own caller.
         EnterStatus(GetStatusType(statusName), isCloseUI);
     }
 
@@ -62,6 +73,34 @@
 
     private static void EnterStatus(Type statusType, bool isCloseUI)
     {
+        if (s_isChangingStatus)
+        {
+            // Requested from inside a change: the loop below, further up the stack, picks it up.
+            s_pendingChanges.Enqueue(new StatusChange(statusType, isCloseUI));
+            return;
+        }
+
+        s_isChangingStatus = true;
+        try
+        {
+            ChangeStatus(statusType, isCloseUI);
+            while (s_pendingChanges.Count > 0)
+            {
+                StatusChange next = s_pendingChanges.Dequeue();
+                ChangeStatus(next.StatusType, next.IsCloseUI);
+            }
+        }
+        finally
+        {
+            // Entries are left here only when a change threw. They must not run later as part of
+            // an unrelated entry.
+            s_pendingChanges.Clear();
+            s_isChangingStatus = false;
+        }
+    }
+
+    private static void ChangeStatus(Type statusType, bool isCloseUI)
+    {
         // Entering the status that is already current still runs OnExitStatus and then
         // OnEnterStatus on the same cached object.
         IApplicationStatus last = s_currentAppStatus;
@@ -78,12 +117,14 @@
         }
 
         IApplicationStatus status = GetStatus(statusType);
-        // This is set before OnEnterStatus, so an EnterStatus called from inside OnEnterStatus
-        // exits this status rather than the previous one.
+        // This is set before OnEnterStatus, so code called from there already finds this status as
+        // the current one.
         s_currentAppStatus = status;
         Debug.Log("EnterStatus " + statusType.Name);
         status.OnEnterStatus();
 
+        // An EnterStatus called from inside OnEnterStatus is still waiting here, so the listeners
+        // hear of this status before it is left again.
         if (OnStatusChangeCallBack != null)
         {
             OnStatusChangeCallBack(status);
@@ -103,6 +144,21 @@
         return status;
     }
 
+    /// <summary>
+    /// An entry that waits for the running change to complete.
+    /// </summary>
+    private struct StatusChange
+    {
+        public readonly Type StatusType;
+        public readonly bool IsCloseUI;
+
+        public StatusChange(Type statusType, bool isCloseUI)
+        {
+            StatusType = statusType;
+            IsCloseUI = isCloseUI;
+        }
+    }
+
     private static Type GetStatusType(string statusName)
     {
         // Needs the full type name and searches only the assembly that declares
